Tapping a second language before the first one has finished being applied starts a second language change. Each row on the language screen has its own command, so nothing stops two different rows from running at once. Both languages get sent to the language service, the one that wins depends on which finishes last, and the screen is asked to close twice. The screen should accept only one selection at a time and ignore taps on any row while one is still being applied. If applying the language fails, the user should still be able to pick again.

Right now `SetLanguageItems` builds a separate `MvxAsyncCommand` for each available culture. Each command checks the authorization status, awaits `_languageService.SetAppLanguage(culture, needToReturnInitialScreen)` and then awaits `Navigation.Close(this)`. Every command is on its own, and none of them knows whether another row's command is still running.

An async command probably refuses to run again while its own previous run is still going, so tapping the same row twice is likely already covered. The gap is between rows. Say the user taps "Deutsch" and, while `SetAppLanguage` for it is still awaiting, taps "English". Today both commands run in full. The service is asked to apply Deutsch and then English, the final language is whichever call finishes last, and `Navigation.Close(this)` is called twice on the same view model. With the change, the English tap returns at once and does nothing. Only Deutsch is applied, and the screen closes once.

The code offers two other ways to do this. One is a shared can-execute predicate plus raising can-execute-changed on every row. That would mean reaching into each `LanguageItemViewModel`'s command from here, and I would rather not depend on how the item exposes it. The other is to move the command body into a method that takes the culture. That needs the element type of `AvailableLanguages`, which I would then be guessing. Instead I add one private flag on the view model and a small helper, `RunSingleSelection(Func<Task>)`. It returns immediately if a selection is in progress, otherwise sets the flag, awaits the given work and clears the flag in a `finally`. Each row's command then wraps its existing lambda in that helper. The body of the lambda stays as it is, so the status check still happens at tap time and the language is still fully applied before the close.

The helper reads and sets the flag before its first await. Taps arrive on the UI thread, so the check and the set happen together with respect to other taps and no lock is needed. I add a short comment saying so, because that assumption is what makes a plain bool enough.

The flag is cleared in `finally`, not only on success, because `SetAppLanguage` could throw. If it did and the flag stayed set, the screen would ignore every later tap and the user would be stuck. Clearing it after a successful close does no harm, since the screen is gone by then.

For callers nothing else changes. `LanguageItems` has the same type and contents, sorting and the `FirstItem` flag are untouched, and the way the screen is navigated to stays the same. The header comment describes what each row's command does, so I extend it with the one-at-a-time rule, so that it does not leave out the new behaviour.

A test should run two different rows' commands back to back against a language service whose `SetAppLanguage` does not complete until the test releases it. It should check that the service is called exactly once, with the first row's culture, and that the close happens once. A second test should make `SetAppLanguage` throw on the first call and check that a following tap on any row reaches the service again.

@@ -2,7 +2,9 @@
  * Lists the languages the app offers, sorted by display name, with the first row flagged for the
  * view. Each row holds its own async command. The command applies that language through the
  * language service and then closes this screen. When the user is neither logged in nor logged in
- * with a passcode, the command also asks the service to return to the initial screen.
+ * with a passcode, the command also asks the service to return to the initial screen. Only one
+ * selection runs at a time: taps on any row while a language is still being applied are ignored,
+ * and a failed selection lets the user pick again.
  */
 using MelriFen.Core.Extensions;
 using MelriFen.Core.Services.Business.Language;
@@ -20,6 +22,10 @@
         private readonly ILanguageService _languageService;
 
         private List<LanguageItemViewModel> _languageItems;
+
+        // Shared by all rows, so a tap on one row cannot start while another row's selection
+        // is still being applied.
+        private bool _isSelectionInProgress;
 
         public LanguageViewModel(ILanguageService languageService)
         {
@@ -47,7 +53,7 @@
             var itemViewModels = new List<LanguageItemViewModel>();
             LanguageExtensions.AvailableLanguages.ForEach(culture =>
             {
-                var itemViewModel = new LanguageItemViewModel(culture, new MvxAsyncCommand(async () =>
+                var itemViewModel = new LanguageItemViewModel(culture, new MvxAsyncCommand(() => RunSingleSelection(async () =>
                 {
                     // This is evaluated when the row is tapped, not when the list is built, so it
                     // reflects the authorization status at that moment.
@@ -56,7 +62,7 @@
                     await _languageService.SetAppLanguage(culture, needToReturnInitialScreen);
                     // The language is applied fully before the screen is closed.
                     await Navigation.Close(this);
-                }));
+                })));
                 itemViewModels.Add(itemViewModel);
             });
             // Sorting comes after every item is built, so FirstItem lands on the alphabetically
@@ -65,5 +71,26 @@
             itemViewModelsOrdered[0].FirstItem = true;
             return itemViewModelsOrdered;
         }
+
+        private async Task RunSingleSelection(Func<Task> selection)
+        {
+            // Taps arrive on the UI thread, so checking and setting the flag before the first
+            // await is enough to keep a second row from starting.
+            if (_isSelectionInProgress)
+            {
+                return;
+            }
+
+            _isSelectionInProgress = true;
+            try
+            {
+                await selection();
+            }
+            finally
+            {
+                // Cleared even on failure so the user can pick a language again.
+                _isSelectionInProgress = false;
+            }
+        }
     }
 }
